Every storage path the program asks for first builds the root folder as a string of its own and then copies it into a second, longer string, so half of the path strings created are thrown away at once. Lookups that repeat, such as the check for a PLAYER background image, pay this each time. Make a path lookup build only the path it returns. Every returned path must stay exactly the same on all platforms, and paths must still follow the current environment on each call.

Each path method here calls AppDataRoot and passes the result to Path.Combine with a file or folder name. AppDataRoot has itself just run Path.Combine to produce the root, so one call to State or PlayerBackground allocates two strings of nearly the same length: the root, which nobody keeps, and the full path, which begins with a copy of it. On macOS the inner step also joins three separate constant segments onto the home folder, although their joined form never varies. The waste is small per call, but these methods are the single source of every storage path, and something like the background check is probably asked for repeatedly by the PLAYER screen.

The obvious shortcut is to compute the root once and keep it in a static field. I reject that because the summary on AppDataRoot promises the opposite: the root is worked out again on each call so that paths follow the current environment. A kept root would go stale if the home folder variable changed during a run, for example in a test that redirects it. Asking GetFolderPath not to verify the folder is also out, since it can return a path where today's call returns an empty string, and that alters the result.

What remains is to do the join once. Path.Combine has a three-argument form, so I can hand it the base folder from the environment, the fixed part below it, and the name, and get the finished path in one allocation. I split the platform choice into two small private helpers, one for the base folder and one for the fixed part. AppDataRoot combines those two, and a third helper combines them with a name. That way the folder layout is still written down in one place and the root cannot drift from the paths under it. The macOS part becomes a single literal with forward slashes, which is the separator Path.Combine inserts there.

Take a Windows roaming folder of C:\Users\me\AppData\Roaming. Today State first creates that folder plus the program's folder name, then a second string with \state.json on the end. With the single join only the second string is created, and its text is identical. On macOS with a home of /Users/me, Json today builds the root under /Users/me/Library/Application Support and then the same text followed by /json; afterwards it builds just the latter.

The edge case I care about is an empty base, which GetFolderPath returns when the folder does not exist. Path.Combine skips empty segments, so today State yields a relative path that starts with the program's folder name, or with Library on macOS. Plain concatenation with a separator would turn that into a path starting at the filesystem root, which is why I stay with Path.Combine. A base that already ends in a separator also keeps working, with no doubled separator. Theme takes an id it does not use and always gives theme.json; that is existing behaviour and I leave it as it is.

No public signature changes, so callers need nothing. A test should pin that each method equals Path.Combine of AppDataRoot and its expected name, Customs and Json included, since that ties the two ways of joining together. A second one, on macOS or Linux, could change the environment between two calls and check that the path follows. I would not assert on timing; if anything, comparing allocated bytes for a call is the steadier measure. The environment lookup itself still happens on every call, so this trims the string work only.

@@ -12,30 +12,41 @@
     /// The root is worked out again on each call, so every path follows the current environment.
     /// </summary>
     public static string AppDataRoot() =>
-        OperatingSystem.IsMacOS()
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "CuePlayer")
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CuePlayer");
+        Path.Combine(BaseFolder(), RootUnderBase());
 
-    public static string State() => Path.Combine(AppDataRoot(), "state.json");
-    public static string Themes() => Path.Combine(AppDataRoot(), "themes.json");
-    public static string Theme(string id) => Path.Combine(AppDataRoot(), "theme.json");
-    public static string Sfx() => Path.Combine(AppDataRoot(), "sfx.json");
-    public static string Pads() => Path.Combine(AppDataRoot(), "pads.json");
-    public static string Preferences() => Path.Combine(AppDataRoot(), "preferences.json");
-    public static string Playlists() => Path.Combine(AppDataRoot(), "playlists.json");
+    private static string BaseFolder() =>
+        Environment.GetFolderPath(OperatingSystem.IsMacOS()
+            ? Environment.SpecialFolder.UserProfile
+            : Environment.SpecialFolder.ApplicationData);
+
+    private static string RootUnderBase() =>
+        OperatingSystem.IsMacOS() ? "Library/Application Support/CuePlayer" : "CuePlayer";
+
+    // Joins all parts in one step, so no separate root string is built just to be copied.
+    // Path.Combine also keeps the path relative when the base folder comes back empty.
+    private static string InRoot(string name) =>
+        Path.Combine(BaseFolder(), RootUnderBase(), name);
+
+    public static string State() => InRoot("state.json");
+    public static string Themes() => InRoot("themes.json");
+    public static string Theme(string id) => InRoot("theme.json");
+    public static string Sfx() => InRoot("sfx.json");
+    public static string Pads() => InRoot("pads.json");
+    public static string Preferences() => InRoot("preferences.json");
+    public static string Playlists() => InRoot("playlists.json");
     /// <summary>
     /// Unlike its neighbours, this returns a folder rather than a JSON file.
     /// </summary>
-    public static string Customs() => Path.Combine(AppDataRoot(), "sfx");
+    public static string Customs() => InRoot("sfx");
 
     /// <summary>기본 대상 기능 설정 파일.</summary>
-    public static string SelectiveTargets() => Path.Combine(AppDataRoot(), "selective-targets.json");
+    public static string SelectiveTargets() => InRoot("selective-targets.json");
 
     /// <summary>프로그램 데이터 JSON을 담는 폴더.</summary>
-    public static string Json() => Path.Combine(AppDataRoot(), "json");
+    public static string Json() => InRoot("json");
 
     /// <summary>PLAYER 화면 배경 이미지 파일.</summary>
-    public static string PlayerBackground() => Path.Combine(AppDataRoot(), "player-background.png");
+    public static string PlayerBackground() => InRoot("player-background.png");
 
     /// <summary>PLAYER 화면 배경 이미지 파일을 읽을 수 있는지.</summary>
     public static bool HasPlayerBackground()
